The rule for which capabilities count as assisted GPS is written out twice in the positioning support component: once where the settings tab is chosen, and again where a system ping decides whether to apply a fresh reading. If a capability is added to one and missed in the other, the two will silently disagree. The synchronization path also goes through a method that only forwards to another, and the ping handler nests its conditions deeper than needed. Please state the rule once and simplify these paths, with no change in behaviour for callers, the selected tab or notifications.

The getter of IsSupportingAssistedGps computes lto, supl or pgps from m_gpsSupport, then uses the answer to move UserState.SelectedSettingsTab to either the AGPS or the Standalone tab. The ping handler asks nearly the same question of a freshly read value: standAlone, or lto, or supl, or pgps. The last three terms are the same rule on a different object. Nothing ties the two expressions together, so a further kind of assistance could be added to one and forgotten in the other. The tab would then say one thing while the ping handler declined to apply the very reading that carries the new flag.

I want one place that answers whether a set of capabilities includes assisted GPS. It has to take the capabilities as an argument, because the getter asks about the stored field and the ping handler asks about a value it has not stored yet. Reusing the IsSupportingAssistedGps property in the handler would be the obvious shortcut, but it is wrong twice over: it looks at m_gpsSupport and not at the new reading, and every read of it moves the selected tab. A small private static function, HasAssistedGps, has neither problem, since it touches no instance state.

Standalone support stays out of that function. The getter must not count it, because a device with only standAlone set has to land on the Standalone tab. The handler adds it in front, so its condition becomes gpsSup.standAlone || HasAssistedGps(gpsSup), which is true for exactly the same readings as before. Single-shot support is in neither condition today and I leave it out, since counting it would be a change of behaviour and not a tidy-up.

Take a reading with lto true and standAlone, supl and pgps false. Under the present lines the getter returns true and selects the AGPS tab, and a ping that reads this value assigns it to GpsSupport. Under the new lines HasAssistedGps returns true, so both results are the same. Now take a reading with all four flags false. The getter returns false and selects the Standalone tab, and the handler's own assignment is skipped, both today and afterwards. With only standAlone true, the getter still gives false and the Standalone tab, while the handler still assigns.

Within the getter, the two branches differ only in the value written to SelectedSettingsTab, so one assignment with a conditional value says the same thing. The tab is still written exactly once on each read, before the result is returned. The side effect is awkward in a getter, but the comment above it documents it and the settings view probably depends on it, so I do not move it.

SyncronizeComponent does nothing except call SyncGpsSupport and drop its return value. It is private, and its two callers are the start-up path in InitializeComponent and the handler for the transition into communicating. Both can call SyncGpsSupport directly and ignore the result, which is what happens already. That removes a misspelled name and one hop for the reader, while the guards around both calls stay as they are.

In the ping handler the two outer conditions wrap a single body with nothing between them, so they join with &&. The order matters: Device.IsSystemCommunicating still comes first and m_gpsSupport.standAlone is only consulted when it holds. The comment there notes that a first successful read with a flag set is assigned twice and so notifies twice. I keep that, comment included; removing the second notification would be visible to listeners and deserves its own decision.

Outside the class nothing should need to move. The program registers PositioningSupport as the type for IPositioningSupport in its component factory, and neither the class name nor any public member changes. A test should pin the getter's result and chosen tab for each of lto, supl and pgps alone, for standAlone alone and for no flags, and should check that a ping applies a reading with any one of the four flags. It should also check that no read takes place on a ping when the device is not communicating or standalone support is already known.

@@ -78,16 +78,11 @@
             // prompts such reads.
             get
             {
-                bool retVal = (this.m_gpsSupport.lto || this.m_gpsSupport.supl || this.m_gpsSupport.pgps);
-
-                if (!retVal)
-                {
-                    this.UserState.SelectedSettingsTab = (int)Positioning.SettingsTabType.Standalone;
-                }
-                else
-                {
-                    this.UserState.SelectedSettingsTab = (int)Positioning.SettingsTabType.AGPS;
-                }
+                bool retVal = HasAssistedGps(this.m_gpsSupport);
+
+                this.UserState.SelectedSettingsTab = retVal
+                    ? (int)Positioning.SettingsTabType.AGPS
+                    : (int)Positioning.SettingsTabType.Standalone;
                 
                 return retVal; 
             }
@@ -180,7 +175,7 @@
         {
             if (Device.IsSystemCommunicating)
             {
-                SyncronizeComponent();
+                SyncGpsSupport();
             }
             
             InitEvents();
@@ -196,9 +191,12 @@
             Device.ModuleStateUpdated += OnDeviceModuleStateUpdated;
         }
 
-        private void SyncronizeComponent()
-        {
-            SyncGpsSupport();
+        /// <summary>
+        /// True when the given capabilities include at least one form of assisted GPS.
+        /// </summary>
+        private static bool HasAssistedGps(MBM.GpsSupport gpsSupport)
+        {
+            return gpsSupport.lto || gpsSupport.supl || gpsSupport.pgps;
         }
 
         private MBM.GpsSupport SyncGpsSupport()
@@ -229,7 +227,7 @@
         {
             if (this.Device.IsModuleStateFromNotCommunicatingToCommunicating(e.NewValue, e.OldValue))
             {
-                this.SyncronizeComponent();
+                this.SyncGpsSupport();
             }
         }
 
@@ -237,20 +235,17 @@
         {
             // Polls only while the device is communicating and standalone support has not been
             // reported yet.
-            if (Device.IsSystemCommunicating)
-            {
-                if (!m_gpsSupport.standAlone)
+            if (Device.IsSystemCommunicating && !m_gpsSupport.standAlone)
+            {
+                MBM.GpsSupport gpsSup = SyncGpsSupport();
+                // Covers capabilities that appear after the first sync. Example: the first
+                // read returns all flags false with no error, so it is applied and the sync
+                // flag is set. A later ping reads standalone true; SyncGpsSupport skips it,
+                // and this line applies it. When the first successful read already has a flag
+                // set, it is assigned twice and notifies twice.
+                if (gpsSup.standAlone || HasAssistedGps(gpsSup))
                 {
-                    MBM.GpsSupport gpsSup = SyncGpsSupport();
-                    // Covers capabilities that appear after the first sync. Example: the first
-                    // read returns all flags false with no error, so it is applied and the sync
-                    // flag is set. A later ping reads standalone true; SyncGpsSupport skips it,
-                    // and this line applies it. When the first successful read already has a flag
-                    // set, it is assigned twice and notifies twice.
-                    if (gpsSup.standAlone || gpsSup.lto || gpsSup.supl || gpsSup.pgps)
-                    {
-                        GpsSupport = gpsSup;
-                    }
+                    GpsSupport = gpsSup;
                 }
             }
         }
